When a saved object is loaded, its type can be looked up in only one assembly chosen by the caller, plus the application assembly. A program whose serialized types are spread over several assemblies cannot load such a node in one go: the caller has to guess the right assembly or repeat the load for each one. Let callers give further assemblies to `InheritedClassLoader.Load`, searched in the order given, after the main assembly and before the application assembly. Null entries are skipped. Existing four-argument calls must compile and behave exactly as they do today.

`Load` takes a single `assemblyToUse`. It asks `InheritedFinder.ConstructInheritedInstance` for the type named `typeName` in that assembly, and if that fails it goes on to `InheritedFinder.ApplicationAssembly`, provided that is set. The doc comment describes a last resort, a plain `new T()` whose `TypeName` matches. So at most two assemblies are ever searched, and the caller controls only one of them through the arguments.

That is too narrow once the types behind a common base live in several libraries. The caller holds a node and, before the load, probably does not know which library the stored type comes from. The only options are to call `Load` once per assembly or to repoint `ApplicationAssembly`, which is shared static state. Repeated calls also run the later lookup steps every time, so the application assembly can win before the caller has tried its second library.

The search itself should therefore accept more assemblies. I add a five-argument `Load<T>` with an `IEnumerable<System.Reflection.Assembly>` called `additionalAssemblies`, and let the four-argument one forward to it with null. The existing body then serves both, and a null sequence means there are no further assemblies, so the four-argument path performs the same lookups in the same order as now. The guard on a null `assemblyToUse` stays at the top of the shared body, because the main assembly remains required.

I considered replacing the single assembly with a sequence in a second four-argument overload. A call that passes a literal null as the last argument would then fit both `Assembly` and `IEnumerable<Assembly>`, and the compiler would reject it as ambiguous. Adding the sequence as a fifth, required parameter avoids that, since no present call has five arguments. Turning the existing signature into one with an optional parameter would keep source calls working but break assemblies already compiled against it, so two methods are the safer shape.

For the order, I put the additional assemblies after `assemblyToUse` and before `ApplicationAssembly`. What the caller names explicitly should beat a global default, and the main assembly should keep its priority. Take a node whose `typeName` is "Shape", with `assemblyToUse` A, which lacks that type, while B has it and `ApplicationAssembly` is null. Under the present lines the lookup in A fails, the null check rules out the application assembly, and only the `new T()` fallback is left. With B in `additionalAssemblies`, the second half of the condition constructs the object from B and neither later step is reached.

If A itself has "Shape", the first call succeeds and the `&&` short-circuits, so the additional assemblies are not even enumerated. If both B and C have it and the sequence is B, C, the loop returns at B. If the sequence is null, empty or holds only null entries, the private helper returns false and the search continues with the application assembly exactly as it does now. Skipping null entries matches how a null `ApplicationAssembly` is already passed over.

The helper `ConstructFromAdditionalAssemblies` passes the same `typeof(ISerializedParent)` and the same string argument as the two existing calls, so the finder gets identical input apart from the assembly. It only guarantees an `ISerializedParent`, not a `T`. A same-named type from another library that is not a `T` would therefore be picked up, and how the later conversion treats it still has to be checked. The new doc comment states the full order and that the first match wins, so callers know the sequence matters. The only import needed is `System.Collections.Generic`.

Tests should pin the order: a type present only in the second additional assembly is found; one present in both `assemblyToUse` and an additional assembly comes from the former; one present in both an additional assembly and `ApplicationAssembly` comes from the additional one. A sequence with a null entry ahead of the right assembly should still succeed. Finally, a four-argument call and a five-argument call with null should give the same result for the same node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FenbeRa.Xml;
 
@@ -23,6 +24,18 @@
 		/// </summary>
 		public static bool Load<T>(out T loadedObject, XmlLoadFile loadFile, XmlNode parent, System.Reflection.Assembly assemblyToUse) where T : class, ISerializedParent, new()
 		{
+			return Load(out loadedObject, loadFile, parent, assemblyToUse, null);
+		}
+
+		/// <summary>
+		/// Looks the type up in more than one assembly. The lookup order is: assemblyToUse, then
+		/// additionalAssemblies in the order given, then InheritedFinder.ApplicationAssembly, then
+		/// a plain new T() whose TypeName matches. The fallback instance is returned without
+		/// calling Load on it. The first assembly which constructs the type wins. Null entries are
+		/// skipped, and a null additionalAssemblies means that there are none.
+		/// </summary>
+		public static bool Load<T>(out T loadedObject, XmlLoadFile loadFile, XmlNode parent, System.Reflection.Assembly assemblyToUse, IEnumerable<System.Reflection.Assembly> additionalAssemblies) where T : class, ISerializedParent, new()
+		{
 			if (assemblyToUse == null)
 			{
 				loadedObject = null;
@@ -37,9 +50,10 @@
 			}
 
 			// Tworzymy obiekt w zależności od typu ( gdyby zapisane były inne typy niż utworzone konstruktorem, mogłyby nad tym zapanować próbujemy złapać TypeName w InheritedClassFinder.AssemblyUtils )
-			// 2. Czytamy w assembly statycznym
+			// 2. Czytamy w assembly statycznym, a potem w dodatkowych
 			object tmpObj;
-			if (!InheritedFinder.ConstructInheritedInstance(typeof(ISerializedParent), assemblyToUse, typeName, "AcquioutlineCore.SystemUtils.InheritedClassLoader", out tmpObj))
+			if (!InheritedFinder.ConstructInheritedInstance(typeof(ISerializedParent), assemblyToUse, typeName, "AcquioutlineCore.SystemUtils.InheritedClassLoader", out tmpObj)
+				&& !ConstructFromAdditionalAssemblies(additionalAssemblies, typeName, out tmpObj))
 			{
 				// 3. Sprawdzam w bieżącym assembly w którym pracuję
 				if (InheritedFinder.ApplicationAssembly == null || !InheritedFinder.ConstructInheritedInstance(typeof(ISerializedParent), InheritedFinder.ApplicationAssembly, typeName, "AcquioutlineCore.SystemUtils.InheritedClassLoader", out tmpObj))
@@ -71,5 +85,33 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tries the assemblies in the given order and stops at the first one which constructs
+		/// the type.
+		/// </summary>
+		private static bool ConstructFromAdditionalAssemblies(IEnumerable<System.Reflection.Assembly> additionalAssemblies, string typeName, out object constructedObject)
+		{
+			constructedObject = null;
+			if (additionalAssemblies == null)
+			{
+				return false;
+			}
+
+			foreach (System.Reflection.Assembly assembly in additionalAssemblies)
+			{
+				if (assembly == null)
+				{
+					continue;
+				}
+
+				if (InheritedFinder.ConstructInheritedInstance(typeof(ISerializedParent), assembly, typeName, "AcquioutlineCore.SystemUtils.InheritedClassLoader", out constructedObject))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
